After a clinic is updated, the edit popup shows an "updated successfully" message and then closes itself by popping the top of the popup stack twice. The first pop removes the message that was just shown, so the user never really sees the confirmation. Close and Cancel have a similar weakness: they pop whatever popup is on top whenever the stack is non-empty, even if that popup is not the edit page. Closing the editor should remove only the editor itself and leave any other popup, especially the success message, where it is.

The three closing paths in this page share one idea: "if the popup stack has anything on it, pop it". Close and Cancel do it once. Save does it twice after showing the success alert. The comment in Close says that checking for a non-empty stack "avoids popping when this page is not on it". That is not what the check does. A non-empty stack says nothing about whether this page is on it, or whether it is the top entry.

Save is where this goes wrong in normal use. DisplayAlert pushes a MsgAlertPopup and its task completes once the push finishes, not when the message is dismissed. Suppose the stack is [EditClinicPopup] and the update returns a positive result. After DisplayAlert the stack is [EditClinicPopup, MsgAlertPopup]. The first guarded PopAsync takes off the MsgAlertPopup that was just shown, and the second takes off the editor. The confirmation appears and is torn down straight away by the same code that showed it. In practice the user gets no feedback that the update worked.

For Close and Cancel the risk is smaller but of the same kind. If the editor is not the top popup, or is no longer on the stack at all, PopAsync removes some other popup. Whatever sits above or instead of the editor disappears, and the editor may stay open.

The fix is to target this page instead of the stack top. Rg.Plugins.Popup's PopupNavigation already offers RemovePageAsync(page), which removes a specific page wherever it sits. PopupStack can be checked with Contains so that nothing is removed when the editor is already gone. I am putting that into one small private helper. All three paths then share it and none of them keeps its own copy of the stack logic. Contains on the read-only stack list needs System.Linq, so that import comes with the change.

I considered keeping PopAsync in Save and simply dropping the first pop. That would still remove the alert, since the alert is the top entry. Another option is to wait for the alert to be dismissed before popping. DisplayAlert gives no such signal, and making it block would change how the page behaves. Removing the editor by reference, and leaving the alert on screen for the user to dismiss through its own button, is the direct answer. For the same example, the stack goes from [EditClinicPopup, MsgAlertPopup] to [MsgAlertPopup]. The confirmation stays visible and the editor is gone.

Nothing else about the closing paths changes. clinicSaved and myClinicItem are still set before the page is removed, and the BindingContext juggling in Close and Cancel stays as it is. Removing the page should still raise OnDisappearing, so CallbackEvent and then CallbackMethod fire exactly as before. That matters because the menu page subscribes to CallbackEvent to refresh after editing, and it should be checked for RemovePageAsync. The button re-enabling after the await is also unchanged. The file header and the comments in Save and Close describe the old popping, so I am rewriting them to describe the new behaviour.

Edge cases. If the editor was never pushed through PopupNavigation, or is already removed, Contains is false and the helper does nothing, where today a stranger popup might be popped. If another popup sits above the editor when Close is pressed, only the editor goes and the upper popup stays. A zero or negative update result still leaves the popup open with no message, which is unchanged.

A test should open the editor on top of the popup stack, save a valid change with the presenter returning a positive value, and then assert three things. The stack's top is a MsgAlertPopup, the editor is no longer on the stack, and CallbackEvent fired once. A second case should push an unrelated popup above the editor, invoke Cancel, and assert that the unrelated popup is still on the stack.

@@ -2,10 +2,12 @@
  * Edits an existing Clinic in a popup. OnAppearing copies the Clinic in BindingContext into the
  * entry fields. Save checks name and phone, builds a new Clinic that keeps the original ClinicId,
  * and passes it to the presenter's UpdateClinic. On a positive result it records the saved copy
- * and pops the popup stack. Close and Cancel also set clinicSaved, so when the page disappears
- * CallbackEvent and then CallbackMethod fire with myClinicItem.
+ * and removes this page from the popup stack, leaving the success message on screen. Close and
+ * Cancel also set clinicSaved, so when the page disappears CallbackEvent and then CallbackMethod
+ * fire with myClinicItem.
  */
 using System;
+using System.Linq;
 using DrPrescription.Domain.Models;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -122,9 +124,9 @@
 
             BindingContext = myClinicItem;
 
-            // Popping only when the stack is non-empty avoids popping when this page is not on it.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync();
+            // Only this page is removed, and only if it is still on the popup stack; any other
+            // popup stays where it is.
+            await CloseThisPopup();
 
             btnX.IsEnabled = true;
         }
@@ -175,13 +177,9 @@
                 clinicSaved = true;
                 myClinicItem = clinic;
 
-                // DisplayAlert only awaits pushing the message popup, so it can still sit on top
-                // here. Two guarded pops can remove it and then this page.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    await PopupNavigation.Instance.PopAsync();
-
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    await PopupNavigation.Instance.PopAsync();
+                // DisplayAlert only awaits pushing the message popup, so it sits on top here.
+                // Only this page is removed, so the success message stays until dismissed.
+                await CloseThisPopup();
             }
 
             btnSave.IsEnabled = true;
@@ -200,10 +198,19 @@
 
             BindingContext = myClinicItem;
 
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync();
+            await CloseThisPopup();
 
             btnCancel.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Removes this page from the popup stack if it is on it. Unlike PopAsync, this never
+        /// removes a different popup that happens to be on top, such as a message alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task CloseThisPopup()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         private void SignatureChanged(object sender, EventArgs e)
